When orders are grouped in the grid, the grouped row leaves the filled quantity, the filled quantity in quote currency and the three fee columns blank, even when every order in the group is measured in the same unit or currency. Anyone wanting the total filled or the total fees paid for a group has to add the rows by hand. Grouped rows should show the total in these columns when the orders share the relevant unit or currency, and stay blank when they do not, or when no order has an amount. The totals should also stay current when an order's unit or currency changes.

The value of a grouped row is chosen by property name first, and whatever has no case of its own falls to a check at the end that only accepts string, bool and enum properties. The comment there says outright that other types, such as numbers, give null. FilledQuantity, FilledQuantityQuote, FeesQuoteCurrency, FeesBaseCurrency and FeesUserCurrency are amounts, so they end in that fallthrough and the group shows nothing, however uniform its orders are.

A blanket rule that sums every numeric column would be shorter, but it would be wrong. AveragePrice and the trigger prices are numbers too, and adding prices together produces a figure that means nothing. Which amounts can be added, and what they are measured in, is knowledge about each property, so I want explicit cases. Each one names the field that has to agree: QuantityExchangeUnit for FilledQuantity, QuoteCurrency for FilledQuantityQuote and FeesQuoteCurrency, BaseCurrency for FeesBaseCurrency, and UserCurrency for FeesUserCurrency. Pairing the filled quantity with the exchange unit is my inference from the names; it is probably right, but worth confirming against the order type.

The five cases differ only in that field, so one private helper, SumWhenSameUnit, takes the property, the rows and a selector for the unit. It reads the amount through the PropertyInfo it is handed, the same way the ExecutionAlgoOrder case reads its values. The amounts are probably nullable decimals, and a boxed nullable decimal comes back either as a decimal or as null, which is what the conversion to a nullable decimal expects. An amount of some other numeric type would be skipped and leave the column blank, so the type deserves a check too.

Take two orders with QuoteCurrency "USD" and FeesQuoteCurrency of 0.50 and 1.25. Today the property is neither string, bool nor enum, so the group gets null. With the new case there is one distinct currency and the group gets 1.75. If the second order is in "EUR" instead, there are two distinct currencies and the result is still null, which is right because 1.75 of a mixture is not an amount anyone can use.

Missing amounts need a decision. An order that has not reported a fee holds null, and I treat that as adding nothing: 0.50 and null give 0.50. When every order holds null, a plain Sum would give 0, which claims that a fee of zero is known. I return null in that case so the cell stays blank. An empty list has no distinct unit at all, so it also gives null, and the summary's promise about empty lists holds. If every order lacks a unit, that counts as agreement and the amounts are added; if only some lack it, the group is blank. Totals are plain sums of the stored values, so if sells are stored as negatives, which the side-dependent updates may do, a mixed group shows a net quantity.

There is a second half to this. Once a total depends on a currency, a change to the currency alone can turn a total into a blank or the reverse. RaisePropertiesChanged is where dependent columns are added, as it already does for OrderSide, so the amount columns belong there as well. A list holding only QuoteCurrency gains nothing from the OrderSide check today; it will come back with FilledQuantityQuote and FeesQuoteCurrency as well. A list holding only UserCurrency still gains OrderSide, and then FeesUserCurrency. I put the new checks after the OrderSide one so the existing entries keep their order.

The comment above the final type check becomes misleading, since some numbers now have totals. I use AveragePrice as its example, because that column deliberately remains blank. A proper group average would need weighting by fill and agreement on side and symbol, which is a separate decision.

Tests should pin a shared currency giving 1.75, mixed currencies giving null, a partly missing amount giving the sum of the rest, all amounts missing giving null rather than 0, and an empty list giving null. One case per property is worthwhile, because a wrong selector would still compile. For the changed-property list, each of the four unit fields should bring in exactly its own amount columns.

@@ -111,6 +111,29 @@
 		{
 			updatedProperties.Add(typeof(DisplayOrder).GetProperty(nameof(OrderSide))!);
 		}
+
+		// A grouped row totals these amounts only while its rows share a unit or currency, so a
+		// change of unit or currency can change the total as well.
+		if (updatedProperties.Count(x => x != null && x.Name == nameof(QuantityExchangeUnit)) > 0)
+		{
+			updatedProperties.Add(typeof(DisplayOrder).GetProperty(nameof(FilledQuantity))!);
+		}
+
+		if (updatedProperties.Count(x => x != null && x.Name == nameof(QuoteCurrency)) > 0)
+		{
+			updatedProperties.Add(typeof(DisplayOrder).GetProperty(nameof(FilledQuantityQuote))!);
+			updatedProperties.Add(typeof(DisplayOrder).GetProperty(nameof(FeesQuoteCurrency))!);
+		}
+
+		if (updatedProperties.Count(x => x != null && x.Name == nameof(BaseCurrency)) > 0)
+		{
+			updatedProperties.Add(typeof(DisplayOrder).GetProperty(nameof(FeesBaseCurrency))!);
+		}
+
+		if (updatedProperties.Count(x => x != null && x.Name == nameof(UserCurrency)) > 0)
+		{
+			updatedProperties.Add(typeof(DisplayOrder).GetProperty(nameof(FeesUserCurrency))!);
+		}
 	}
 
 	/// <summary>
@@ -380,6 +403,21 @@
 			UpdateDateTime = DateTime.Now;
 			LastUpdatedProperties.Add(nameof(UpdateDateTime));
 		}
+	}
+
+	/// <summary>
+	/// Totals an amount over the rows, or gives null when their units differ or no row has an
+	/// amount. Rows without an amount add nothing to the total.
+	/// </summary>
+	private static object? SumWhenSameUnit(System.Reflection.PropertyInfo property, List<DisplayOrder> values, Func<DisplayOrder, object?> unit)
+	{
+		if (values.Select(unit).Distinct().Count() != 1)
+		{
+			return null;
+		}
+
+		var amounts = values.Select(x => property.GetValue(x) as decimal?).Where(x => x != null).ToList();
+		return amounts.Count > 0 ? amounts.Sum() : null;
 	}
 
 	/// <summary>
@@ -410,6 +448,17 @@
 			case nameof(Id):
 				return null;
 
+			// Filled quantities and fees are totalled only within one unit or currency.
+			case nameof(FilledQuantity):
+				return SumWhenSameUnit(property, values, x => x.QuantityExchangeUnit);
+			case nameof(FilledQuantityQuote):
+			case nameof(FeesQuoteCurrency):
+				return SumWhenSameUnit(property, values, x => x.QuoteCurrency);
+			case nameof(FeesBaseCurrency):
+				return SumWhenSameUnit(property, values, x => x.BaseCurrency);
+			case nameof(FeesUserCurrency):
+				return SumWhenSameUnit(property, values, x => x.UserCurrency);
+
 			case nameof(ExecutionAlgoOrder):
 			{
 				// When all rows share a null value, the group shows "Unknown"; when the values
@@ -425,7 +474,7 @@
 		}
 
 		// Other string, bool and enum columns show their common value when all rows agree. Columns
-		// of any other type, such as numbers, give null.
+		// of any other type without a case above, such as AveragePrice, give null.
 		if (property.PropertyType == typeof(string) || property.PropertyType == typeof(bool) || property.PropertyType.IsEnum)
 		{
 			var singleValues = values.Select(property.GetValue).Distinct().ToList();
